The decoders only accept the bare payload, so anyone holding a complete block from RawDataOut has to cut off the 12-byte intro by hand first. Passing the whole block in by mistake silently yields junk leading values or characters. Callers want to decode a complete block directly.

RawDataBinaryIn and RawDataUnicodeIn treat every pair of bytes from index 0 as data. The intro written by RawDataOut is only understood by InterpretIntro, so a caller who has a whole block must split it first. The existing round-trip test does this with Skip(12). RawDataDetails does it by reading the intro and the payload in two separate reads. If the split is forgotten, nothing fails: the five intro fields come back as six values or characters. For example, RawDataOut("abc") produces 18 bytes. Feeding those to RawDataUnicodeIn today gives nine characters, six of junk followed by "abc".

I want an option on both decoders that says the array still starts with its intro. When the option is set, the decoder reads the intro through InterpretIntro, takes the payload it describes, and decodes only that. I am adding an overload with a bool rather than changing the existing single-argument methods. Current callers and the test already pass bare payloads and must keep getting exactly what they get today. Auto-detecting the intro from its codes is not an option, because a payload can legitimately begin with the same values. Both overloads share one private helper, so the bounds logic lives in one place.

For the edge cases, the helper clamps the declared payload length to what the array actually holds. A truncated block therefore yields what is there instead of throwing. Trailing bytes beyond the declared size are ignored. So the 18-byte "abc" block with two stray bytes appended still decodes to "abc". An array shorter than the intro makes InterpretIntro report 0, and the result is empty. The kind flag is not checked. A caller asking the Unicode decoder for a binary block gets its payload read as text, and can call InterpretIntro first if it needs to choose.

A test should check that RawDataUnicodeIn(RawDataOut(record), true) equals the record, and likewise for an Int16 array. It should also cover an appended extra byte and an 11-byte array.

@@ -109,6 +109,22 @@
             // false.
             return;
         }
+        /// <summary>
+        /// Returns just the payload of a complete block, clamped to the bytes actually present.
+        /// </summary>
+        private static byte[] PayloadAfterIntro(byte[] block)
+        {
+            int payloadLength;
+            bool isBinary;
+            InterpretIntro(block, out payloadLength, out isBinary);
+            int available = Math.Max(0, block.Length - BytesForMRDATAIntro);
+            payloadLength = Math.Max(0, Math.Min(payloadLength, available));
+            return block.Skip(BytesForMRDATAIntro).Take(payloadLength).ToArray();
+        }
+        public static Int16[] RawDataBinaryIn(byte[] RecordAsBytes, bool includesIntro)
+        {
+            return RawDataBinaryIn(includesIntro ? PayloadAfterIntro(RecordAsBytes) : RecordAsBytes);
+        }
         public static Int16[] RawDataBinaryIn(byte[] RecordAsBytes)
         {
             BinaryReader br = new BinaryReader(new System.IO.MemoryStream(RecordAsBytes));
@@ -124,6 +140,10 @@
             }
             br.Dispose();
             return returnRecord;
+        }
+        public static string RawDataUnicodeIn(byte[] RecordAsBytes, bool includesIntro)
+        {
+            return RawDataUnicodeIn(includesIntro ? PayloadAfterIntro(RecordAsBytes) : RecordAsBytes);
         }
         public static string RawDataUnicodeIn(byte[] RecordAsBytes)
         {
